A vertical arc can be asked for elevation and grade at a known station, but it cannot say where it peaks or bottoms out. Comparing the two ends misses the crest or sag between them, so clearance and drainage checks come out wrong unless the caller redoes the parabola maths.

An arc should report its high or low point (station, elevation and which of the two it is) and its true lowest and highest elevation, and should be divisible exactly at that point. Arcs without such a point must say so plainly. Existing elevation and grade results must stay the same.

The arc is a parabola described by an entering grade, a leaving grade and a start elevation. The only question it answers about its shape is a forward one: given a station, it computes the rate `dalfa`, the distance `dInterval` from the start, and from those the elevation and the grade. Nothing turns that around to say where the grade becomes zero, and for a vertical curve that is often the most interesting station.

The gap matters because the extreme elevation of such a curve is frequently not at an end. Take an arc from station 1050 to 1150 starting at elevation 105 with grades 0.03 and -0.01. The present formula gives 105 at the start and 106 at the end, so a caller comparing the ends concludes that the top is 106. The curve actually reaches 106.125 at station 1125. Sampling at intervals only gets close to that, and each caller would have to choose its own step.

The closed form is simple. The grade is linear in the distance from the start, so it is zero at the length times the entering grade divided by the entering grade minus the leaving grade. For the example that is 100 * 0.03 / 0.04, or 75, which lands on station 1125. Substituting 75 into the elevation formula gives 105 - 1.125 + 2.25, which is the 106.125 above.

That distance falls between the ends only when the two grades have opposite signs, so I test the signs first and divide afterwards. This also settles the awkward divisors: two equal grades can never have opposite signs, so a constant-grade arc returns before any division by zero. Rising then falling is a high point, falling then rising is a low point, and the result is carried in `bHighPoint`, because a caller checking drainage cares about one and a caller checking clearance about the other.

An arc whose grade is exactly zero at one end is a case to decide. Its extreme sits on the end point itself and the elevation is already monotonic over the whole length. I treat that as having no turning point, since there is nothing between the ends to find. It also makes the division well behaved: once an arc is cut at its crest, neither half claims to have a crest of its own.

The formula itself should exist once. If the new queries carried their own copy of the parabola, the elevation reported for a crest could drift away from what `ElevationAndGradeAtStation` gives at the same station after some later correction. So I move the rate, elevation and grade expressions into a private `EvaluateAtInterval` and let the existing method call it with `dStation - m_dStartStation`. The expressions keep the same terms in the same order, so the existing results do not change.

For the elevation range I take the start elevation, the curve's elevation at the end station, and the turning point when there is one. I could read the far end from `V2.z`, but the present formula never consults it; it builds everything from `V1.z` and the grades. If somebody constructs an arc whose second point does not agree with its grades, a range based on `V2.z` would contradict the elevations the same object hands out. Evaluating the curve keeps the two answers consistent.

Stations that do not increase need a rule. The rate divides by `Length`, so an arc with no length has no usable rate, and `Length` is probably an unsigned distance, which would make the rate wrong for an arc whose stations run downwards. Both new queries therefore return false, with the missing value in their numeric outputs, unless the end station is greater than the start station. That follows the way the existing query already signals that it has no answer.

Dividing the arc at the crest can reuse `SplitSegment`, which takes a ratio. The turning station converts to a ratio by its share of the station span, and the existing split then takes care of the points and stations. Writing a second split routine would duplicate that work for no benefit, and it would be one more place to get wrong when the segment's data changes.

One detail does need care there. The split obtains the grade at the cut by evaluating the curve, and floating-point rounding can leave a tiny nonzero value instead of zero. With an unlucky sign, one half would then appear to have its own turning point a hair away from its end. Since the grade at that station is zero by definition, I set the leaving grade of the left half and the entering grade of the right half to exactly 0.0 after the split. The rates of the halves move by no more than that rounding.

The new split has two different reasons to return null, and a caller should be able to tell them apart. An arc with no turning point is a normal situation, so it returns null with an empty error text and leaves the instance untouched. If `SplitSegment` itself declines, its own error text passes through. I state both cases in the comments so that null is not read as a failure every time.

Because the high or low decision rests entirely on the sign of the grades, the sign convention deserves to be written down. The formula adds the entering grade times the distance from the start, so a positive grade means the elevation rises with the station. The comments on the two fields and on the constructor parameters only say entering and leaving, so I extend them. The constructor's arguments and the public fields themselves keep their names, as the polyline code builds arcs and reads those grades directly.

The geometry tests already use an arc with both ends at 105, grades 0.1 and -0.1, and stations 1050 to 1150, which suits this well. Its ends are level, so comparing them suggests a flat 105, while the turning point is a high point at station 1100 with elevation 107.5 and the range is 105 to 107.5. Dividing it there should leave 1050 to 1100 with grades 0.1 and 0, return 1100 to 1150 with grades 0 and -0.1, and neither half should report a turning point.

Beyond that, a test should pin the mirrored sag, where `bHighPoint` is false and the minimum comes from the middle, and the uneven 0.03 and -0.01 arc, which would catch a mistake that merely returns the midpoint. An arc with grades 0.01 and 0.03 should have no turning point, still give a range from its ends, and come back from the new split unchanged with null and an empty text. A zero-length arc should make both queries return false. Elevations should be compared with a small tolerance, but the grades at the cut can be compared with zero exactly.

@@ -3,17 +3,19 @@
 namespace Brimeto.TELMELIX.Framework.Data
 {
     /// <summary>
-    /// Vertical NL arc segment
+    /// Vertical NL arc segment.
+    /// The grade changes linearly with the station (parabola), so the arc has at most one
+    /// high or low point between its ends.
     /// </summary>
     public class NLVerticalArcSegment : SCS900PLineSegment
     {
         #region Public fields
         /// <summary>
-        /// Entering grade
+        /// Entering grade, positive when the elevation rises with the station
         /// </summary>
         public double m_Grade1;
         /// <summary>
-        /// Leaving grade
+        /// Leaving grade, positive when the elevation rises with the station
         /// </summary>
         public double m_Grade2;
         #endregion Public fields
@@ -25,8 +27,8 @@
         /// </summary>
         /// <param name="L1">First PI point</param>
         /// <param name="L2">Second PI point</param>
-        /// <param name="dGrade1">Entering grade</param>
-        /// <param name="dGrade2">Leaving grade</param>
+        /// <param name="dGrade1">Entering grade, positive when the elevation rises with the station</param>
+        /// <param name="dGrade2">Leaving grade, positive when the elevation rises with the station</param>
         /// <param name="dStartStation">Start station</param>
         /// <param name="dEndStation">End station</param>
         public NLVerticalArcSegment( Brimeto.Notelib.NLLocation L1, Brimeto.Notelib.NLLocation L2, double dGrade1, double dGrade2,
@@ -84,17 +86,8 @@
                     bRetVal = false;
                 else
                 {
-                    // compute rate of change
-                    double dalfa = ( m_Grade2 - m_Grade1 ) / Length;
-
-                    // station from the start point
-                    double dInterval = dStation - m_dStartStation;
-
-                    // z coord
-                    dElevation = 0.5 * dalfa * dInterval * dInterval + m_Grade1 * dInterval + V1.z;
-
-                    // grade
-                    dGrade = dalfa * dInterval + m_Grade1;
+                    // z coord and grade at the distance from the start point
+                    EvaluateAtInterval( dStation - m_dStartStation, out dElevation, out dGrade );
 
                     bRetVal = true;
                 }
@@ -104,6 +97,69 @@
         }
 
         /// <summary>
+        /// Find the high or low point of the arc, where the grade passes through zero between the ends
+        /// </summary>
+        /// <param name="dStation">Station of the point</param>
+        /// <param name="dElevation">Elevation of the point</param>
+        /// <param name="bHighPoint">TRUE for a high point, FALSE for a low point</param>
+        /// <returns>TRUE if the arc has such a point</returns>
+        public bool FindTurningPoint( out double dStation, out double dElevation, out bool bHighPoint )
+        {
+            // initialization
+            dStation = Brimeto.Notelib.NLConstants.MISSING_VALUE;
+            dElevation = dStation;
+            bHighPoint = false;
+
+            // stations have to increase and the grade has to change its sign
+            bool bCrest = m_Grade1 > 0.0 && m_Grade2 < 0.0;
+            bool bSag = m_Grade1 < 0.0 && m_Grade2 > 0.0;
+            if ( m_dEndStation <= m_dStartStation || ( !bCrest && !bSag ) )
+                return false;
+
+            // distance from the start point to the zero grade
+            double dInterval = Length * m_Grade1 / ( m_Grade1 - m_Grade2 );
+            double dGrade;
+            EvaluateAtInterval( dInterval, out dElevation, out dGrade );
+            dStation = m_dStartStation + dInterval;
+            bHighPoint = bCrest;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the lowest and the highest elevation along the arc, including its high or low point
+        /// </summary>
+        /// <param name="dMinElevation">Lowest elevation</param>
+        /// <param name="dMaxElevation">Highest elevation</param>
+        /// <returns>TRUE if the range is available, FALSE if the stations do not increase</returns>
+        public bool GetElevationRange( out double dMinElevation, out double dMaxElevation )
+        {
+            // initialization
+            dMinElevation = Brimeto.Notelib.NLConstants.MISSING_VALUE;
+            dMaxElevation = dMinElevation;
+
+            if ( m_dEndStation <= m_dStartStation )
+                return false;
+
+            // both ends, as given by the curve
+            double dEndElevation, dEndGrade;
+            EvaluateAtInterval( Length, out dEndElevation, out dEndGrade );
+            dMinElevation = Math.Min( V1.z, dEndElevation );
+            dMaxElevation = Math.Max( V1.z, dEndElevation );
+
+            // high or low point between the ends
+            double dStation, dElevation;
+            bool bHighPoint;
+            if ( FindTurningPoint( out dStation, out dElevation, out bHighPoint ) )
+            {
+                dMinElevation = Math.Min( dMinElevation, dElevation );
+                dMaxElevation = Math.Max( dMaxElevation, dElevation );
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Translate line SCS900PLineSegment on the elevation coordinate
         /// </summary>
         /// <param name="dDeltaElevation">delta elevation</param>
@@ -111,6 +167,32 @@
         {
             V1 = new Brimeto.Notelib.NLLocation( V1.x, V1.y, V1.z + dDeltaElevation );
             V2 = new Brimeto.Notelib.NLLocation( V2.x, V2.y, V2.z + dDeltaElevation );
+        }
+
+        /// <summary>
+        /// Split the arc at its high or low point
+        /// </summary>
+        /// <param name="strError">String with error description, empty if there is no point to split at</param>
+        /// <returns>Right part of the arc, or null if the arc was not split</returns>
+        public NLVerticalArcSegment SplitAtTurningPoint( out string strError )
+        {
+            strError = "";
+
+            double dStation, dElevation;
+            bool bHighPoint;
+            if ( !FindTurningPoint( out dStation, out dElevation, out bHighPoint ) )
+                return null;
+
+            double dRatio = ( dStation - m_dStartStation ) / ( m_dEndStation - m_dStartStation );
+            NLVerticalArcSegment NewS = SplitSegment( dRatio, out strError ) as NLVerticalArcSegment;
+            if ( NewS != null )
+            {
+                // grade is zero here by definition, do not keep the rounding error
+                m_Grade2 = 0.0;
+                NewS.m_Grade1 = 0.0;
+            }
+
+            return NewS;
         }
 
         /// <summary>
@@ -166,5 +248,24 @@
         }
 
         #endregion Public Methods & Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compute elevation and grade of the parabola, the arc length must not be zero
+        /// </summary>
+        /// <param name="dInterval">Distance from the start station</param>
+        /// <param name="dElevation">Elevation</param>
+        /// <param name="dGrade">Grade</param>
+        private void EvaluateAtInterval( double dInterval, out double dElevation, out double dGrade )
+        {
+            // compute rate of change
+            double dalfa = ( m_Grade2 - m_Grade1 ) / Length;
+
+            dElevation = 0.5 * dalfa * dInterval * dInterval + m_Grade1 * dInterval + V1.z;
+            dGrade = dalfa * dInterval + m_Grade1;
+        }
+
+        #endregion Private Methods
     }
 }
